The technicians tab spreads one small search over two methods and writes the same caption text out twice. Make the class simpler to read and keep the caption in one place, so the two texts cannot drift apart. The list, its order and the captions must stay the same.

Pesquisar opens the channel, calls ObterHistoricosTecnicoObjeto and passes the result to OrdenarItens, whose whole body is one return that sorts by NomeTecnico and calls ToListEmptyWhenNull. A reader has to leave the search to learn what lands in Itens, and the helper's signature repeats the long IEnumerable of HistoricoTecnicoObjetoDto type twice just to carry that one expression. Separately, SubTitulo returns its own "Técnicos" literal, the same text as the caption before it, so a rewording has to be made twice.

I fold the sort into the lambda in Pesquisar, so fetch, order and materialise read as one chain, and I move the comment about the string comparer there because it still explains the order. SubTitulo returns Titulo. A shared constant would also remove the repeated text, but it adds a third name for something the class already exposes as a property. I keep ToListEmptyWhenNull instead of swapping in a plain ToList, since this is meant to be a pure restructuring.

With technicians "Bruno" and "Ana", the present lines hand both to OrdenarItens and Itens receives "Ana", "Bruno"; the new chain applies the same OrderBy and gives the same two in the same order. An empty result is still an empty list. A null result from the service fails in OrderBy today and still does, because the calls run in the same sequence. SubTitulo gives "Técnicos" before and after.

The one visible difference is that the protected method OrdenarItens goes away. The program constructs TecnicoViewModel directly with the object's dto and the service, which does not touch it, and a derived class is unlikely for a tab this specific, but a search for one still has to be done. A test should pin down that unsorted names come back in name order in Itens, and that Titulo and SubTitulo are both "Técnicos".

@@ -26,15 +26,13 @@
 
         protected override void Pesquisar()
         {
-            Service.Canal<IObjetoModuleService, IEnumerable<HistoricoTecnicoObjetoDto>>(
-                service => Itens = OrdenarItens(service.ObterHistoricosTecnicoObjeto(Model, DataInicial, DataFinal)));
-        }
-
-        protected IEnumerable<HistoricoTecnicoObjetoDto> OrdenarItens(IEnumerable<HistoricoTecnicoObjetoDto> itens)
-        {
             // Sorts by NomeTecnico with the default string comparer, so "Bruno" and "Ana" come
             // back as "Ana", "Bruno".
-            return itens.OrderBy(x => x.NomeTecnico).ToListEmptyWhenNull();
+            Service.Canal<IObjetoModuleService, IEnumerable<HistoricoTecnicoObjetoDto>>(
+                service => Itens = service
+                    .ObterHistoricosTecnicoObjeto(Model, DataInicial, DataFinal)
+                    .OrderBy(x => x.NomeTecnico)
+                    .ToListEmptyWhenNull());
         }
 
         public string Titulo
@@ -44,7 +42,7 @@
 
         public string SubTitulo
         {
-            get { return "Técnicos"; }
+            get { return Titulo; }
         }
 
         public string TagProperty
